Today the only way to learn whether the app may use the microphone or webcam is to call the Ensure methods. If Windows has never asked the user, those methods pop the consent prompt right away. That makes it impossible to show a status indicator or disable a button at startup without interrupting the user. We need a way to ask "what is the current permission state?" that never shows a prompt. It must clearly tell apart "not asked yet" from "denied". The existing Ensure behaviour must stay exactly as it is.

`EnsureAsync` creates an `AppCapability` for the given name and calls `CheckAccess`. Whenever the status is `UserPromptRequired`, it goes straight to `RequestAccessAsync`, which shows the system consent dialog. The final switch maps the status to a `PermissionResult`: `Allowed`, `DeniedForAllApps` for `DeniedBySystem`, and `DeniedForThisApp` for `DeniedByUser` and everything else. Nothing on this path reports the state without side effects. A caller that only wants to render an indicator has no choice but to risk a prompt at a moment the user did not choose.

The capability needed is the same lookup with the prompt step skipped. I give `EnsureAsync` a `prompt` parameter rather than writing a second copy of the method. The version gate, the try/catch that yields `Unknown`, and the status switch then stay shared, so both paths cannot drift apart. The existing `EnsureMicrophoneAsync` and `EnsureCameraAsync` pass `prompt: true`. New `CheckMicrophoneAsync` and `CheckCameraAsync` pass `prompt: false`.

I keep them returning `Task<PermissionResult>` even though `CheckAccess` is synchronous. The pair then reads like the Ensure pair, and callers can swap one for the other. The cost is an async method that never awaits on the non-prompting path, which is harmless.

The important question is what the non-prompting path returns when the status is `UserPromptRequired`. Letting it fall into the switch would map it to `DeniedForThisApp` through the default arm. That is wrong: the user has not denied anything. A caller would then show "blocked" and maybe offer to open the settings page, which does nothing useful for an unasked permission. `Unknown` is also a poor fit, because it already means "the platform could not tell us" and callers treat it like `Allowed`.

So I add a new enum member, `PromptRequired`, returned early when prompting is off and Windows says a prompt is pending. I append it after `Unknown` so the existing members keep their numeric values. The Ensure path never returns it. After `RequestAccessAsync`, any leftover status still goes through the same switch, where the default arm maps it to `DeniedForThisApp` as it does now. I update the comment above the switch to say where each special value can come from. I also extend the file's header comment so its description of the file is no longer incomplete.

Concrete cases. For a fresh install where the microphone was never requested, `CheckAccess` gives `UserPromptRequired`. Today `EnsureMicrophoneAsync` shows the dialog and returns `Allowed` or `DeniedForThisApp` depending on the answer, and it still does that. `CheckMicrophoneAsync` returns `PromptRequired` without showing anything. If the user has turned the camera off for this app, `CheckAccess` gives `DeniedByUser`, and both `EnsureCameraAsync` and `CheckCameraAsync` return `DeniedForThisApp`. On a build older than 10.0.18362, both paths return `Unknown` from the version check, as the comment there already says.

The existing call sites in the main window call `EnsureMicrophoneAsync` and `EnsureCameraAsync` and test for `Allowed or Unknown`. They keep compiling and get exactly the same results, because the Ensure path never yields the new member. Code that switches exhaustively over `PermissionResult` elsewhere probably does not exist, but it still has to be checked, since a new enum member would fall into any `default` branch there.

Tests should pin down four things. With a prompt-required status, the check methods return `PromptRequired` and never reach `RequestAccessAsync`. The Ensure methods never return `PromptRequired`. `DeniedBySystem` maps to `DeniedForAllApps` on both paths. An exception from `AppCapability.Create` still yields `Unknown` on both paths.

@@ -1,6 +1,7 @@
 /*
  * Checks microphone or webcam access through AppCapability, asking the user only when Windows
  * reports a prompt is required, and folds the platform status into a PermissionResult;
+ * CheckMicrophoneAsync/CheckCameraAsync report the same status without ever prompting, and
  * OpenSettingsAsync opens the matching privacy settings page for a user who was denied.
  */
 using System;
@@ -14,7 +15,9 @@
     Allowed,
     DeniedForThisApp,
     DeniedForAllApps,
-    Unknown
+    Unknown,
+    /// <summary>Only from the Check* methods: Windows would prompt, but the user has not been asked yet.</summary>
+    PromptRequired
 }
 
 /// <summary>
@@ -25,10 +28,17 @@
     public const string MicrophoneSettings = "ms-settings:privacy-microphone";
     public const string CameraSettings     = "ms-settings:privacy-webcam";
 
-    public static Task<PermissionResult> EnsureMicrophoneAsync() => EnsureAsync("microphone");
-    public static Task<PermissionResult> EnsureCameraAsync()     => EnsureAsync("webcam");
+    public static Task<PermissionResult> EnsureMicrophoneAsync() => EnsureAsync("microphone", prompt: true);
+    public static Task<PermissionResult> EnsureCameraAsync()     => EnsureAsync("webcam", prompt: true);
 
-    private static async Task<PermissionResult> EnsureAsync(string capabilityName)
+    /// <summary>
+    /// Reports the current permission without showing the consent prompt. Returns
+    /// <see cref="PermissionResult.PromptRequired"/> where the Ensure methods would have asked the user.
+    /// </summary>
+    public static Task<PermissionResult> CheckMicrophoneAsync() => EnsureAsync("microphone", prompt: false);
+    public static Task<PermissionResult> CheckCameraAsync()     => EnsureAsync("webcam", prompt: false);
+
+    private static async Task<PermissionResult> EnsureAsync(string capabilityName, bool prompt)
     {
         // Builds older than 10.0.18362 get Unknown without touching AppCapability, as does any
         // exception below.
@@ -38,10 +48,14 @@
             var cap = AppCapability.Create(capabilityName);
             var status = cap.CheckAccess();
             if (status == AppCapabilityAccessStatus.UserPromptRequired)
+            {
+                // Without prompting, report that a prompt is pending rather than a denial.
+                if (!prompt) return PermissionResult.PromptRequired;
                 status = await cap.RequestAccessAsync();
+            }
 
             // Any other status maps to DeniedForThisApp, so Unknown comes only from the version
-            // check or an exception.
+            // check or an exception, and PromptRequired only from the non-prompting checks.
             return status switch
             {
                 AppCapabilityAccessStatus.Allowed            => PermissionResult.Allowed,
